The full sync and the single-partition sync each spell out the same fire-and-forget sync-done send, including the fallback token for a missing connection. The two copies can drift apart unnoticed. Keep that rule in one place, with clients still receiving exactly the same responses.

Two finally blocks end with the same long statement: a discarded Task.Run around ClsSync.SendSyncDoneResponseAsync, with connection?.cancellationToken ?? new CancellationToken() as the token and the connection itself as the second argument. Only the first copy has a comment explaining the fallback token. Someone who changes how the response is started, or which token it gets, has to find both, and missing one would make the end of a full sync behave differently from the end of a partition.

I move the statement into a private static method, StartSyncDoneResponse, which takes only the connection, since nothing else varies. The remark about the default token moves to its summary, and each finally block keeps the comment saying when it runs. Folding the two sends into one is tempting, but the comment on the partition block says a response goes out for each partition even without rows, so clients probably count on both. An awaitable helper would also be wrong here: both callers deliberately move on to return ret without waiting.

The subtle point is where the token is read. Today the whole argument expression sits inside the lambda, so it is evaluated on the thread pool, and an exception from it ends up in the discarded task. Reading the token before Task.Run would let such an exception escape from the finally block, so the helper keeps the expression inside the lambda. With a null connection, both the present lines and the new ones pass a default token and null; with a live connection, both pass its own token and that same object.

The helper is private and no existing signature moves, so the caller that runs Sync2ClientAsync with a limit of 10 is unaffected. A test should pin down that each finally block still starts exactly one response, that a null connection does not make the finally block throw, and that the method returns without waiting for a slow send.

@@ -199,8 +199,8 @@
                 finally
                 {
                     // Runs on every exit path, including early returns and errors, and is not
-                    // awaited. A default token is used when connection is null.
-                    _ = Task.Run(() => Server.Core.Connection.Dal.ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? new CancellationToken(), connection));
+                    // awaited.
+                    StartSyncDoneResponse(connection);
                 }
                 return ret;
             }
@@ -297,11 +297,21 @@
                 {
                     // A sync-done response is also sent for each partition, even when it had no
                     // rows to send.
-                    _ = Task.Run(() => Server.Core.Connection.Dal.ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? new CancellationToken(), connection));
+                    StartSyncDoneResponse(connection);
                 }
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Starts the sync-done response on the thread pool and returns at once. A default token
+        /// is used when connection is null. The token is read inside the task, so an error there
+        /// does not reach the caller.
+        /// </summary>
+        private static void StartSyncDoneResponse(Server.Core.Connection.ClsConnectionData connection)
+        {
+            _ = Task.Run(() => Server.Core.Connection.Dal.ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? new CancellationToken(), connection));
         }
     }
 }
